The network diagnostics page opens at startup only when the switch is written with a single dash. Users who type --networkdiagnostics or /networkdiagnostics, both common styles on Windows, get no page and no hint why. Accept those two spellings too, in any letter case, and keep ignoring everything else.

ParseCommandLine lower-cases each whole parameter and compares it with the single literal "-networkdiagnostics". Letter case is therefore forgiven, but the prefix is part of the literal, so any other way of marking a switch falls through silently. Nothing tells the user that the argument was recognised as a switch but spelled with the wrong prefix.

The shortest remedy is two more case labels beside the existing one. I prefer to separate the prefix from the name, because the switch statement is shaped to take further names, and each of them would otherwise need three labels that have to be kept in step. A small helper, GetSwitchName, removes one known prefix and returns the lower-cased remainder, and the case label becomes the bare name. Trimming all leading dashes and slashes would be shorter still, but it would also accept oddities such as "---networkdiagnostics", so I match exactly one prefix from a fixed list.

Order matters in that list: "--" has to be tried before "-", otherwise the double-dash form would leave "-networkdiagnostics" as the name and miss the label. A parameter without any prefix must stay ignored, since it may be a file name or a value, so the helper returns null there and no case matches. I compare prefixes ordinally so that the culture plays no part. A repeated switch still navigates once per occurrence, because the loop and the call to ShowPage stay as they are. Other modules probably read the same message for their own switches; they are unaffected, though it is worth checking that the host passes slash arguments through untouched.

Today "-NetworkDiagnostics" becomes "-networkdiagnostics" and navigates, while "/NetworkDiagnostics" becomes "/networkdiagnostics" and does nothing. With the helper both give "networkdiagnostics" and navigate. A test should pin down the three prefixes in mixed case, and that "networkdiagnostics", "---networkdiagnostics" and a lone "-" open nothing.

@@ -48,16 +48,32 @@
         {
             foreach(var parameter in xme.CommandLineParameters)
             {
-                // Lower-casing makes the switch case-insensitive, so "-NetworkDiagnostics" also
+                // Prefix style and letter case do not matter, so "--NetworkDiagnostics" also
                 // matches; a repeated switch navigates once per occurrence, and other parameters
                 // are ignored.
-                switch(parameter.ToLowerInvariant())
+                switch(GetSwitchName(parameter))
                 {
-                    case "-networkdiagnostics":
+                    case "networkdiagnostics":
                         ShowPage<NetworkDiagnosticsView>();
                         break;
                 }
             }
+        }
+
+        // "--" has to come before "-", otherwise one dash would be left on the name.
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+        // Returns the lower-cased name without its prefix, or null if there is no switch prefix.
+        private static string GetSwitchName(string parameter)
+        {
+            foreach(var prefix in SwitchPrefixes)
+            {
+                if(parameter.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return parameter.Substring(prefix.Length).ToLowerInvariant();
+                }
+            }
+            return null;
         }
 
         /// <summary>
